When a new message is spoken while an earlier one is still being read out, the manager simply hands it to the engine. The engine probably queues it, so urgent announcements can lag behind long, stale ones, and there is no way to choose otherwise. Users want an option that makes each new message cut off whatever is still being spoken. The option should be on the component, default to today's behaviour, and be saved and restored with the other text-to-speech settings in the project package. Packages saved without it must still load as before.

Today `Speak` does one thing once the disposed check passes: it calls `m_Speaker.SpeakAsync(strMessage)`. It never looks at what the engine is already doing. The only way to silence speech in progress is the separate `Stop` method, which calls `m_Speaker.StopSpeaking()`. A caller that wants the newest message to win has to call `Stop` and then `Speak` every time. Nothing records that preference, so each caller has to repeat it and it is lost between sessions.

This is a policy choice about how this component reacts to a new message, so it belongs in the manager. The engine is a general audio class and is probably used elsewhere. The manager already owns the other things that shape speech for the project: it loads and saves voice, volume and rate. A flag on the manager, persisted next to those three values, fits that role. Changing the engine itself would push a project-level preference into shared code.

I add a private field `m_bInterruptPrevious`, defaulting to false, and expose it through a public `InterruptPrevious` property. The property carries `DefaultValue(false)` from `System.ComponentModel`, which the file already imports. This is a `Component`, so a designer or property grid can show the option. In `Speak`, when the flag is set, I call `m_Speaker.StopSpeaking()` before `SpeakAsync`. I do not check `IsSpeaking` first. `Stop` already calls `StopSpeaking` without checking `IsSpeaking`, so calling it while the engine is idle is evidently harmless. Skipping the check also avoids a gap where the engine has queued text but is not yet reporting that it is speaking. The disposed check still wraps both calls, so a disposed manager still ignores `Speak` completely.

I don't make interruption the only behaviour. Callers that rely on messages playing one after another would break. With the default left at false, any code that never touches the property behaves exactly as it does now.

For persistence, `Load` and `Save` go through `reader.UserSettings.TryGet` and `writer.Set`. In this class they are only ever used with strings and ints. I would rather not assume that a bool overload exists in the store classes. So the flag is stored as an int under a new key, "interrupt-previous": 1 when set, 0 when clear. On load, any nonzero value counts as true. `Save` writes the value inside the same `AddOrUpdate` callback and into the same `UserSettings` section as the other three values. It therefore follows the same scope rule: written when either the user or the application scope flag is present. This is an extra key, not a change to the existing ones, so packages that already exist keep their meaning.

`Load` follows the pattern already used for voice, volume and rate. The current value is the fallback, and `TryGet` only overwrites it when the key exists. I seed an int from the current flag (1 or 0). If the key is found, I assign `m_bInterruptPrevious` from whether the int is nonzero. A package written before this option has no such key, so the flag keeps whatever it was: false for a fresh manager, or whatever a caller set beforehand. The existing comment says missing keys "keep the engine's settings". That is no longer the whole truth, because this value lives on the manager and not the engine, so I reword it to say missing keys keep the current settings.

For example, suppose the flag is false and a caller calls `Speak("Long status report")` and then `Speak("Alarm")` while the first is still playing. Under both the present and the new lines, this gives two `SpeakAsync` calls and no stop. With the flag set to true, the second call first invokes `StopSpeaking()` and then `SpeakAsync("Alarm")`, so the report is cut off. For loading, a package whose catalog entry has only "voice-name", "speaking-volume" and "speaking-rate" gives the same voice, volume and rate as today, and the flag stays at its prior value. A package with "interrupt-previous" set to 1 turns the flag on. One with 0 turns it off, even if it was on before. A stray value such as 2 also turns it on, because only zero means off.

There are a few edge cases. The property setter does not check disposal. It only stores a bool and does not touch the engine, so reading or writing it after disposal is harmless and matches how `IsSpeaking` degrades rather than throws. `Save` and `Load` already throw `ObjectDisposedException` when disposed, and that stays as it is. `Stop` is not touched. The order in which settings are applied in `Load` does not matter for the new key, because it does not interact with the voice-change exception handling. I read it after rate so the existing block keeps its order.

Nothing outside this class has to change. The `ITextToSpeechCommands` interface keeps its members. The new property sits on the concrete class only, so code that works through the interface sees no difference. If a settings UI wants to expose the option later, it can set `InterruptPrevious` on the component directly.

A test should pin down four things. First, `Speak` with the flag set calls `StopSpeaking` before `SpeakAsync`, and with the flag clear it never calls `StopSpeaking`. Second, saving with the flag on and loading into a fresh manager turns it back on. Third, loading a package with no "interrupt-previous" key leaves a previously set flag unchanged. Fourth, a stored 0 clears a flag that was set.

@@ -15,6 +15,7 @@
     {
         private readonly TextToSpeechEngine m_Speaker;
         private bool m_bDisposed = false;
+        private bool m_bInterruptPrevious = false;
 
         public TextToSpeechManager()
         {
@@ -38,6 +39,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// When true, each new message stops any speech still in progress before it starts.
+        /// When false, new messages are handed to the engine without stopping earlier ones.
+        /// The value is persisted with the other user settings.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InterruptPrevious
+        {
+            get { return m_bInterruptPrevious; }
+            set { m_bInterruptPrevious = value; }
+        }
+
         #region ITextToSpeechCommands implementation
 
         public bool IsSpeaking
@@ -50,6 +63,11 @@
         {
             if (!m_bDisposed)
             {
+                if (m_bInterruptPrevious)
+                {
+                    m_Speaker.StopSpeaking();
+                }
+
                 m_Speaker.SpeakAsync(strMessage);
             }
         }
@@ -90,10 +108,11 @@
                 var reader = new StoreReader(catalog.GetStoreContainer(entry));
 
                 // The current values act as fallbacks. TryGet only overwrites them when the key
-                // exists, so missing keys keep the engine's settings.
+                // exists, so missing keys keep the current settings.
                 string strVoice = m_Speaker.Voice;
                 int i32Rate = m_Speaker.Rate;
                 int i32Volume = m_Speaker.Volume;
+                int i32Interrupt = m_bInterruptPrevious ? 1 : 0;
 
                 if (reader.UserSettings.TryGet("voice-name", ref strVoice))
                 {                     
@@ -117,6 +136,13 @@
                 if (reader.UserSettings.TryGet("speaking-rate", ref i32Rate))
                 {
                     m_Speaker.Rate = i32Rate;
+                }
+
+                // Stored as an integer like the other numeric settings; any nonzero value
+                // turns interruption on.
+                if (reader.UserSettings.TryGet("interrupt-previous", ref i32Interrupt))
+                {
+                    m_bInterruptPrevious = (i32Interrupt != 0);
                 }
             }
         }
@@ -143,6 +169,7 @@
                     writer.Set("voice-name", m_Speaker.Voice);
                     writer.Set("speaking-volume", m_Speaker.Volume);
                     writer.Set("speaking-rate", m_Speaker.Rate);
+                    writer.Set("interrupt-previous", m_bInterruptPrevious ? 1 : 0);
                 });
             }
         }
